Stopping a transition effect always wipes its particles in the same instant, so a fade that is ended early cuts off abruptly. Callers should be able to choose, per stop, that an effect only ceases to emit and its remaining particles die out naturally. Stops requested the way they are today must keep clearing immediately, so existing transitions look the same.

The private StopParticles takes an effect object, walks every ParticleSystem under it and calls Stop with the behaviour fixed to StopEmittingAndClear. The public StopParticles only picks which of the four objects to hand over. A caller can therefore say which effect ends but not how it ends, and the comment beside the Stop call says outright that the effect vanishes at once instead of fading out. For a class whose purpose is fade-in and fade-out, that is a real gap: a softer ending needs nothing more than StopEmitting, which the particle API already offers.

I add an optional bool, clearParticles, to the public method, defaulting to true, and pass the matching ParticleSystemStopBehavior down to the private method. I prefer a bool to exposing the Unity enum publicly, because there are only two outcomes and callers so far deal in EffectType alone. Inside the class the enum itself travels, so the loop needs no branch of its own. A separate public method for the soft ending would have to repeat the switch over the effect types, including its fallback to the shadow fade-out object, and the two copies could drift apart.

Take StopParticles(EffectType.ShadowFadeOut) while 40 particles are alive. Under the present lines all 40 disappear with the call. Under the new lines the omitted argument is true, the behaviour resolves to StopEmittingAndClear, and the same 40 disappear. With StopParticles(EffectType.ShadowFadeOut, false) the behaviour is StopEmitting: no new particles appear, and the 40 remain until their own lifetimes run out. EffectMax still lands on shadowFadeOut in both modes, since the case labels stay as they are.

PlayerMoveController stops each of the four effects with a single argument, so it compiles unchanged and keeps the immediate clear. StopAllParticles probably relies on the one-argument form as well, which would keep it a hard reset; that is what I want from it, and it is worth confirming. One limit comes with the soft ending: the effect object is shared between runs, so starting the same effect again while old particles linger moves the object, and particles simulated in local space would move with it. A caller that wants a clean restart should use the ordinary stop first, so I leave starting alone. The header comment claims that StopParticles always clears, which stops being true, so it has to mention the choice.

A test should emit some particles on one effect, stop it with false, and check that isEmitting is false while particleCount is still above zero. A second should do the same with the argument left out and expect a count of zero. It is also worth giving the effect a nested child system, because the behaviour has to reach every system under the object and not only the first.

@@ -1,8 +1,9 @@
 /*
  * Controls four particle effect objects, one per EffectType, used for fade-in and fade-out
  * transitions. Start stops all of them. StartParticles moves the chosen object to the given
- * position and rotation and plays every ParticleSystem under it; StopParticles stops and clears
- * them. Both public methods map EffectMax and any unknown value to the shadow fade-out object.
+ * position and rotation and plays every ParticleSystem under it; StopParticles stops them and, unless
+ * told otherwise, clears them. Both public methods map EffectMax and any unknown value to the shadow
+ * fade-out object.
  */
 using UnityEngine;
 
@@ -46,14 +47,14 @@
         }
     }
 
-    void StopParticles(GameObject effectObj)
+    void StopParticles(GameObject effectObj, ParticleSystemStopBehavior stopBehavior)
     {
         ParticleSystem[] particleSystems = effectObj.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particleSystems.Length; i++)
         {
-            // Stops child systems too and clears particles already emitted, so the effect vanishes
-            // at once instead of fading out.
-            particleSystems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Stops child systems too. StopEmittingAndClear also removes particles already emitted,
+            // so the effect vanishes at once; StopEmitting lets them fade out.
+            particleSystems[i].Stop(true, stopBehavior);
         }
 
     }
@@ -104,22 +105,30 @@
     /// 特殊効果停止
     /// </summary>
     /// <param name="effectType"></param>
-    public void StopParticles(EffectType effectType)
+    /// <param name="clearParticles">
+    /// True removes particles already emitted at once. False only ends the emission and lets them
+    /// live out their lifetime.
+    /// </param>
+    public void StopParticles(EffectType effectType, bool clearParticles = true)
     {
+        ParticleSystemStopBehavior stopBehavior = clearParticles
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+
         switch (effectType)
         {
             case EffectType.RealityFadeIn:
-                StopParticles(realityFadeIn);
+                StopParticles(realityFadeIn, stopBehavior);
                 break;
             case EffectType.RealityFadeOut:
-                StopParticles(realityFadeOut);
+                StopParticles(realityFadeOut, stopBehavior);
                 break;
             case EffectType.ShadowFadeIn:
-                StopParticles(shadowFadeIn);
+                StopParticles(shadowFadeIn, stopBehavior);
                 break;
             case EffectType.ShadowFadeOut:
             default:
-                StopParticles(shadowFadeOut);
+                StopParticles(shadowFadeOut, stopBehavior);
                 break;
         }
     }
